The sorting tests for the task list comparer only look at the final order of one sort. A sort consults the comparer about some pairs, in one argument order each, so a comparer that contradicts itself can still pass. Some expectations also cannot tell one tie-break from another: tasks that end together have names and start times that agree. Make every sorting test hold the comparer to a consistent answer for all the tasks involved, and cover mixed statuses, tied end times, and timed and untimed durations in both directions. Keep all existing checks.

The helper `Order` copies the tasks into a list, sorts it with a `TaskComparer` set to one column and direction, and hands the list back. The tests then compare the outcome with an expected order. That is a fair end-to-end check, but it treats the comparer as something that only ever answers the questions the sort happens to ask.

Those questions are few. Sorting two tasks needs a single comparison, in whichever argument order the sort chooses. Longer lists need more, but still not every pair, and normally not both ways round. A comparer that answers "before" for (a, b) and also "before" for (b, a) can therefore give the right list for one arrangement of the input and the wrong one for another, and the present helper has no means of noticing.

This matters most for the elapsed time column. Its rule depends on both tasks at once: as the comment there says, an untimed task in the pair makes both sides use end minus start. That is an easy rule to get right for one argument and wrong for the other. The present case, with `untimed` and `slow` sorted ascending, exercises it once.

So I want the check in `Order` itself, so that all sorting tests gain it without each one asking. After the sort, every pair of positions goes back to the comparer, and the sign of the answer has to match the sign of the difference between the positions. Walking all i and j covers both argument orders, and the case where i equals j requires a task to compare as equal to itself.

If all those signs agree, the comparer defines one strict order over these tasks, so any starting arrangement leads to the same list. That is why I prefer this to sorting every permutation of the input, which grows factorially and reports a failure as a wrong list rather than a wrong pair. Random shuffles would be cheaper, but a failure might not come back on the next run. The pair check costs the square of a handful of tasks.

Only the sign is compared, since a comparer may return any positive or negative number. The failure text names both tasks with their start minutes, and gives the sign found and the sign expected. The minute matters because several cases use tasks that share a name. A comparer that is consistent but ranks things wrongly still passes the pair check and then fails on the expected order, so the two kinds of fault stay distinguishable.

The name test already builds name-plus-minute strings inline for its two tied "a" tasks. The new cases need the same form, so I move it into a shared helper and let the name test use it. The expectation stays the same in substance: B0, a1, a2, b0 ascending and the exact reverse descending, now written as one joined string instead of an array.

The end time case has a weakness of its own. `first` starts at 1, `second` starts at 2, and both end at 5. Name order and start order agree, so a comparer that skipped the name and split ties by start time alone would produce the same "first,second,late". The comment says they are split by name, but the data does not prove it. I keep that case, correct its comment, and put a sharper one next to it.

The sharper case is b starting at 1, a starting at 3 and a starting at 2, all ending at 5. With name first and then start time, ascending gives a2, a3, b1. With start time alone it would give b1, a2, a3, so the two rules finally part. Descending should be b1, a3, a2. I take it that the last tie follows the direction here as it does for the name column. That is probably so, but it is the one expectation I infer, and it has to be checked against the comparer.

For status, the current pair `sameStatus` shows that equal statuses put the newest first in both directions. What these two asserts do not show is that rule working alongside different statuses. Four tasks, two operating at 1 and 5 and two in error at 2 and 9, cover it. Ascending should give operating5, operating1, error9, error2, and descending error9, error2, operating5, operating1. The groups swap while the order inside each stays put, so negating the whole result for descending would be caught, and so would letting start time outrank status.

For elapsed time I add the descending half of the existing mixed pair and a second mixed pair, `fast` with `untimed`. `fast` reports 2 minutes elapsed but spans 5 from start to end, while `untimed` spans 3. Suppose a comparer looked only at whether its first argument is timed. It would compare 2 with 3 for (fast, untimed) and 3 with 5 for (untimed, fast), and answer "before" both times. The pair check would stop on the second question, reporting a sign of -1 where 1 is expected. With the correct rule the answers are positive and negative, and the ascending order is untimed, fast.

There is a trap in that column. `fast` comes before `slow` on elapsed time, `slow` before `untimed` on end minus start, and `untimed` before `fast` on end minus start. The three together form a cycle, so no sorted list of them can satisfy every pair. That follows from the rule the tests already state, and changing the rule is not a matter for a test file. I therefore keep timed and untimed tasks in pairs, and leave a comment so that nobody later folds the three into one list and takes the failure for a fault in the helper.

Two tasks that are both untimed deserve a case too, since the mixed pairs always contain a timed one. `brief` runs from 5 to 6 and `lengthy` from 0 to 3, so `brief` is shorter although it both starts and ends later. Ascending puts `brief` first, which neither start time nor end time would do, and descending reverses it.

I do not add a case for equal durations, because nothing here states how such a tie is broken, and a guessed expectation would only pin my guess. The same caution keeps the new helper to consistency alone: it knows nothing about columns or ranks. The comment at the top of the file describes what a sorting test does, so it has to mention the pair check as well.

@@ -2,8 +2,10 @@
  * Checks the task list comparer and the task log dialog using small fake tasks. Each sorting test
  * builds tasks whose times are minute offsets from a fixed base time, sorts them with a
  * TaskComparer set to one column and direction, and compares the resulting name order with an
- * expected one. The log test writes through the dialog view model to a random temp file, reads the
- * lines back and deletes the file even if an assertion fails.
+ * expected one. Every sort also puts each pair of its tasks to the comparer in both argument
+ * orders and requires answers that agree with the sorted positions. The log test writes through
+ * the dialog view model to a random temp file, reads the lines back and deletes the file even if
+ * an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,46 @@
 
         private static List<FakeTask> Order(SortColumn column, ListSortDirection direction, params FakeTask[] tasks)
         {
+            Comparison<FakeTask> compare = new TaskComparer { CurrentSort = column, Direction = direction }.Compare;
             var list = tasks.ToList();
             // List.Sort is not stable, so each expected order holds only because the comparer
             // breaks every tie these tests set up.
-            list.Sort(new TaskComparer { CurrentSort = column, Direction = direction }.Compare);
+            list.Sort(compare);
+            AssertEveryPairAgrees(list, compare);
             return list;
+        }
+
+        /// <summary>
+        /// Puts every pair of the sorted tasks to the comparer in both argument orders, and each
+        /// task against itself. A sort asks about only some pairs, so its result can look right
+        /// while the comparer contradicts itself on the others.
+        /// </summary>
+        private static void AssertEveryPairAgrees(List<FakeTask> sorted, Comparison<FakeTask> compare)
+        {
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                for (var j = 0; j < sorted.Count; j++)
+                {
+                    // Only the sign of a comparison has a meaning, not its size.
+                    var expected = Math.Sign(i - j);
+                    var actual = Math.Sign(compare(sorted[i], sorted[j]));
+                    Assert.True(expected == actual,
+                        $"Compare({Label(sorted[i])}, {Label(sorted[j])}) has sign {actual}, expected {expected}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name followed by the start minute, which tells tasks with equal names apart.
+        /// </summary>
+        private static string Label(FakeTask task)
+        {
+            return task.Name + task.StartTime.Minute;
+        }
+
+        private static string SortedWithStart(SortColumn column, ListSortDirection direction, params FakeTask[] tasks)
+        {
+            return string.Join(",", Order(column, direction, tasks).Select(t => Label(t)));
         }
 
         private static string Sorted(SortColumn column, ListSortDirection direction, params FakeTask[] tasks)
@@ -97,6 +134,16 @@
             // flip with the direction.
             Assert.Equal("new,old", Sorted(SortColumn.CurrentStatus, ListSortDirection.Ascending, sameStatus));
             Assert.Equal("new,old", Sorted(SortColumn.CurrentStatus, ListSortDirection.Descending, sameStatus));
+
+            var mixed = new[]
+            {
+                NewTask("operating", 1, status: TaskStatus.Operating), NewTask("error", 9, status: TaskStatus.Error),
+                NewTask("error", 2, status: TaskStatus.Error), NewTask("operating", 5, status: TaskStatus.Operating)
+            };
+            // Status outranks start time: the groups change places with the direction, while the
+            // newest task stays first inside each group.
+            Assert.Equal("operating5,operating1,error9,error2", SortedWithStart(SortColumn.CurrentStatus, ListSortDirection.Ascending, mixed));
+            Assert.Equal("error9,error2,operating5,operating1", SortedWithStart(SortColumn.CurrentStatus, ListSortDirection.Descending, mixed));
         }
 
         [Fact]
@@ -105,8 +152,8 @@
             var tasks = new[] { NewTask("b", 0), NewTask("a", 2), NewTask("B", 0), NewTask("a", 1) };
             // Ordinal comparison puts "B" before "a"; the two "a" tasks tie on name and follow
             // start minute, 1 then 2 ascending, 2 then 1 descending.
-            Assert.Equal(new[] { "B0", "a1", "a2", "b0" }, Order(SortColumn.TaskName, ListSortDirection.Ascending, tasks).Select(t => t.Name + t.StartTime.Minute));
-            Assert.Equal(new[] { "b0", "a2", "a1", "B0" }, Order(SortColumn.TaskName, ListSortDirection.Descending, tasks).Select(t => t.Name + t.StartTime.Minute));
+            Assert.Equal("B0,a1,a2,b0", SortedWithStart(SortColumn.TaskName, ListSortDirection.Ascending, tasks));
+            Assert.Equal("b0,a2,a1,B0", SortedWithStart(SortColumn.TaskName, ListSortDirection.Descending, tasks));
         }
 
         [Fact]
@@ -119,9 +166,16 @@
             Assert.Equal("y,x,z", Sorted(SortColumn.StartTime, ListSortDirection.Descending, byStart));
 
             var byEnd = new[] { NewTask("late", 0, 9), NewTask("second", 2, 5), NewTask("first", 1, 5) };
-            // first and second both end at 5 and are split by name.
+            // first and second both end at 5 and are split by name, though their start times
+            // would give the same order; sameEnd below tells the two rules apart.
             Assert.Equal("first,second,late", Sorted(SortColumn.EndTime, ListSortDirection.Ascending, byEnd));
             Assert.Equal("late,second,first", Sorted(SortColumn.EndTime, ListSortDirection.Descending, byEnd));
+
+            var sameEnd = new[] { NewTask("b", 1, 5), NewTask("a", 3, 5), NewTask("a", 2, 5) };
+            // b starts first but sorts after both a tasks, so name outranks start time; the a
+            // tasks tie on name as well and follow start time in the chosen direction.
+            Assert.Equal("a2,a3,b1", SortedWithStart(SortColumn.EndTime, ListSortDirection.Ascending, sameEnd));
+            Assert.Equal("b1,a3,a2", SortedWithStart(SortColumn.EndTime, ListSortDirection.Descending, sameEnd));
         }
 
         [Fact]
@@ -139,6 +193,21 @@
             // With an untimed task in the pair, both sides use end minus start: slow is 1 minute
             // and untimed is 3, so slow comes first.
             Assert.Equal("slow,untimed", Sorted(SortColumn.TimeElapsed, ListSortDirection.Ascending, untimed, slow));
+            Assert.Equal("untimed,slow", Sorted(SortColumn.TimeElapsed, ListSortDirection.Descending, untimed, slow));
+
+            // fast reports 2 minutes elapsed, less than the 3 of untimed, but its end minus start
+            // is 5, so it comes second.
+            Assert.Equal("untimed,fast", Sorted(SortColumn.TimeElapsed, ListSortDirection.Ascending, fast, untimed));
+            Assert.Equal("fast,untimed", Sorted(SortColumn.TimeElapsed, ListSortDirection.Descending, fast, untimed));
+            // Keep timed and untimed tasks in pairs here: fast precedes slow, slow precedes
+            // untimed and untimed precedes fast, so the three together have no consistent order.
+
+            var brief = NewTask("brief", 5, 6);
+            var lengthy = NewTask("lengthy", 0, 3);
+            // Neither task is timed; brief lasts 1 minute against 3, although it both starts and
+            // ends later than lengthy.
+            Assert.Equal("brief,lengthy", Sorted(SortColumn.TimeElapsed, ListSortDirection.Ascending, lengthy, brief));
+            Assert.Equal("lengthy,brief", Sorted(SortColumn.TimeElapsed, ListSortDirection.Descending, lengthy, brief));
         }
 
         [Fact]
